In TipoCalculoManager the XML namespace "uri:TipoCalculoManager" is typed out by hand in the class attribute and again in the SOAP action of every remote method. The strings that remote clients depend on are therefore spread through the class, and a slip in one copy would still compile and only show up when a call fails. Please have the namespace written once and the full set of SOAP actions readable in a single place. This is tidying only: every namespace and action string must stay exactly as it is, as must all public methods and their behaviour.

The class publishes its methods over SOAP, and the strings that do so are literals. The SoapType attribute carries "uri:TipoCalculoManager" as the XML namespace, and each of the eleven SoapMethod attributes carries the same text again, followed by a slash and the method's name. That makes twelve hand-typed copies of one value, each sitting above a different declaration.

The trouble is that nothing ties the copies together. To the compiler they are unrelated strings, so "uri:TipoCalculoManger/GetId" would build as happily as the correct spelling. The mistake would probably surface only when a remote client sends an action that no longer matches. Anyone who wants to know what the class exposes on the wire also has to walk through every method and gather the strings one at a time.

I want two things: the namespace stated once, and the actions gathered in one list. A constant EspacioXml covers the first. A small nested class, Acciones, covers the second, with one constant per remote method, each formed from EspacioXml and its own suffix. The attributes then refer to those constants by name, and a misspelt reference such as Acciones.GetIdd stops the build instead of going out as a wrong string.

These have to be const and not static readonly, because attribute arguments must be compile-time constants. Joining two constant strings with + is itself a constant expression, so the compiler folds it and stores the finished string in the metadata. There is no run-time concatenation, and whatever reads the attributes sees a plain string, as it does today.

Take GetError as an example. Today its attribute holds the literal "uri:TipoCalculoManager/GetError". Afterwards it holds Acciones.GetError, which is EspacioXml, "uri:TipoCalculoManager", joined to "/GetError", and that gives "uri:TipoCalculoManager/GetError" again. LoadTipoCalculoById works the same way: "uri:TipoCalculoManager" plus "/LoadTipoCalculoById" gives "uri:TipoCalculoManager/LoadTipoCalculoById", character for character what the method declares now.

A lighter option would be to write EspacioXml + "/GetError" directly in each attribute. That removes the repeated namespace, but the actions stay scattered over eleven places, so reading the wire contract as a whole is no easier. The list costs a few more lines, and in return a wrong or duplicated suffix stands out next to its neighbours. I think that is worth it for strings that clients depend on.

I also considered deriving the suffix from the method name with nameof. I decided against it because it would bind the wire contract to the C# identifier: renaming a method would quietly change its action, and existing clients would break without anyone having touched a string. The suffixes should stay written out, so that changing one is a deliberate act. It would also require a newer language version than I can be sure the project builds with.

Visibility needs a little care. The SoapType attribute sits above the class, outside its braces, so I refer to the constant there as TipoCalculoManager.EspacioXml and make it internal instead of relying on private access from that position. Acciones is used only on methods inside the class body, so it can be private. Neither one adds anything to the public surface. Its constants share names with the methods, for example Acciones.SetNombre and SetNombre, but they live in the nested class's own scope and do not collide.

The class is declared partial, so another part could in principle already have a member called EspacioXml or Acciones. That is unlikely, and the compiler would report it straight away as a duplicate definition, but it still has to be checked with a full build. Existing code is otherwise unaffected: the tests pass the class as a type argument in A<TipoCalculoManager>(), and that needs only the type itself, whose name and base class do not change. The method signatures stay as they are too.

A test should pin the strings themselves, since they are the only thing this could break. It can use reflection to read the SoapMethod attribute from each of the eleven methods and compare SoapAction with the expected text, and do the same for XmlNamespace on the class. The expected values should be full literals in the test, such as "uri:TipoCalculoManager/CleanTipoCalculo", and not built from the class's constants, because otherwise an error in EspacioXml would appear on both sides and go unnoticed. It is also worth asserting that the eleven actions are all different, which catches an attribute pointed at a neighbour's constant.

@@ -11,27 +11,52 @@
 
 namespace QUAVALIO
 {
-    [SoapType(XmlNamespace = "uri:TipoCalculoManager")]
+    [SoapType(XmlNamespace = TipoCalculoManager.EspacioXml)]
     public partial class TipoCalculoManager : MarshalByRefObject
     {
+        /// <summary>
+        /// XML namespace of the service and prefix of every SOAP action. Remote clients depend on
+        /// this exact text.
+        /// </summary>
+        internal const string EspacioXml = "uri:TipoCalculoManager";
+
+        /// <summary>
+        /// SOAP action of each remote method. The suffixes are written out so that renaming a
+        /// method does not change what clients have to send.
+        /// </summary>
+        private static class Acciones
+        {
+            public const string GetError = EspacioXml + "/GetError";
+            public const string SetId = EspacioXml + "/SetId";
+            public const string GetId = EspacioXml + "/GetId";
+            public const string SetDescripcion = EspacioXml + "/SetDescripcion";
+            public const string GetDescripcion = EspacioXml + "/GetDescripcion";
+            public const string SetNombre = EspacioXml + "/SetNombre";
+            public const string GetNombre = EspacioXml + "/GetNombre";
+            public const string SaveTipoCalculo = EspacioXml + "/SaveTipoCalculo";
+            public const string LoadTipoCalculoByNombre = EspacioXml + "/LoadTipoCalculoByNombre";
+            public const string LoadTipoCalculoById = EspacioXml + "/LoadTipoCalculoById";
+            public const string CleanTipoCalculo = EspacioXml + "/CleanTipoCalculo";
+        }
+
 		/// <summary>
 		/// Assigned in the constructor, so calls made in sequence on one manager see each other's
 		/// changes.
 		/// </summary>
 		private TipoCalculo tipo;
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/GetError")]
+        [SoapMethod(SoapAction = Acciones.GetError)]
         public Error GetError()
         {
             return tipo.GetError();
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/SetId")]
+        [SoapMethod(SoapAction = Acciones.SetId)]
         public bool SetId(int? id)
         {
             return tipo.SetId(id);
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/GetId")]
+        [SoapMethod(SoapAction = Acciones.GetId)]
         public string GetId()
         {
             // The id is nullable, so Utilidades.NuloToString turns it into the string the SOAP
@@ -39,25 +64,25 @@
             return Utilidades.NuloToString(tipo.GetId());
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/SetDescripcion")]
+        [SoapMethod(SoapAction = Acciones.SetDescripcion)]
         public bool SetDescripcion(string p_Descripcion)
         {
             return tipo.SetDescripcion(p_Descripcion);
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/GetDescripcion")]
+        [SoapMethod(SoapAction = Acciones.GetDescripcion)]
         public string GetDescripcion()
         {
             return tipo.GetDescripcion();
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/SetNombre")]
+        [SoapMethod(SoapAction = Acciones.SetNombre)]
         public bool SetNombre(string p_Nombre)
         {
             return tipo.SetNombre(p_Nombre);
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/GetNombre")]
+        [SoapMethod(SoapAction = Acciones.GetNombre)]
         public string GetNombre()
         {
             return tipo.GetNombre();
@@ -71,13 +96,13 @@
         /// <summary>
         /// Saves whatever the earlier setters or load calls left in tipo.
         /// </summary>
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/SaveTipoCalculo")]
+        [SoapMethod(SoapAction = Acciones.SaveTipoCalculo)]
         public bool SaveTipoCalculo()
         {
             return tipo.SaveTipoCalculo();
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/LoadTipoCalculoByNombre")]
+        [SoapMethod(SoapAction = Acciones.LoadTipoCalculoByNombre)]
         public bool LoadTipoCalculoByNombre(string nombre)
         {
             // The string argument selects the by-name overload of LoadTipoCalculo, while the int?
@@ -85,13 +110,13 @@
             return tipo.LoadTipoCalculo(nombre);
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/LoadTipoCalculoById")]
+        [SoapMethod(SoapAction = Acciones.LoadTipoCalculoById)]
         public bool LoadTipoCalculoById(int? id)
         {
             return tipo.LoadTipoCalculo(id);
         }
 
-        [SoapMethod(SoapAction = "uri:TipoCalculoManager/CleanTipoCalculo")]
+        [SoapMethod(SoapAction = Acciones.CleanTipoCalculo)]
         public void CleanTipoCalculo()
         {
             tipo.CleanTipoCalculo();
